Clicking a row and moving by keys or wheel both select another record in the browse table, yet each path carries its own copy of the rule for changing the selection and ending the parent task when positioning fails. The row-moving path also works out its target twice. Keep that rule in one place, so the paths cannot drift apart, with no change in behaviour.

TaskRecordInitialize and ChangeRow differ only in how they arrive at a target. The first adds row to dataScrollPosition and rejects anything not below dataFilter.IndexSize(); the second asks Common.TableRowChange. From there they do the same thing: compare the target with DataScroll.Value, assign it if it differs, call SetupRowsPosition, and terminate parentTask if that returns false and the parent is not null. Because the sequence is written out twice, a later change to how a failed move is handled could easily reach one path and miss the other. Each method also spells its target expression more than once: ChangeRow calls Common.TableRowChange with identical arguments in the condition and again in the assignment.

I want a private SelectPosition method that takes the finished target and owns the comparison, the assignment and the failure handling. ChangeRow then passes it the result of a single Common.TableRowChange call, and TaskRecordInitialize passes its sum once the upper bound has been checked. Storing the target in a local inside ChangeRow would cure the double call but leave the duplicated failure handling, so it solves only half of this. Routing TaskRecordInitialize through ChangeRow with a delta would be worse, since an absolute position would then pass through Common.TableRowChange for no reason.

The bound check stays in TaskRecordInitialize, because it concerns a visible row that may have no record behind it. Take dataScrollPosition 20, a scroll value of 20 and an index size of 100. Row 3 gives 23 today, which is below 100 and differs from 20, so the value becomes 23 and SetupRowsPosition runs; the new lines do exactly that through the helper. If the value is already 23, both versions do nothing. With an index size of 22, position 23 is refused before the scroll bar is touched, again in both.

For ChangeRow, suppose the value is 7 and Common.TableRowChange returns 8 for a delta of 1. Today it is called twice and 8 is assigned; afterwards it is called once and 8 is assigned. If it returns 7, nothing is repositioned either way. The single call is equivalent as long as that function depends only on its arguments, which is probably so but worth checking before I rely on it. Nothing between the two present calls changes the scroll value or the maximum.

The row control calls TaskRecordInitialize, and Browse calls NextRow, PreviousRow and the other movement methods; none of those signatures change, and the helper is private, so no caller has to be adapted. A test should pin down that reselecting the current position does not reposition the rows, that a row past the end leaves the scroll value alone, and that a false result from SetupRowsPosition terminates the parent once, whether the move came from a row or from a delta.

@@ -398,14 +398,10 @@
     /// </summary>
     public virtual void TaskRecordInitialize(int row)
     {
-      if (row + dataScrollPosition < dataFilter.IndexSize()
-        && row + dataScrollPosition != DataScroll.Value)
-      {
-        DataScroll.Value = row + dataScrollPosition;
-        if (!SetupRowsPosition() && parentTask != null)
-        {
-          parentTask.Terminate();
-        }
+      int position = row + dataScrollPosition;
+      if (position < dataFilter.IndexSize())
+      {
+        SelectPosition(position);
       }
     }
 
@@ -488,15 +484,25 @@
 
     private void ChangeRow(int delta)
     {
-      // The target is computed by Common.TableRowChange from the scroll bar maximum; nothing
-      // happens if it equals the current value.
-      if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-      {
-        DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-        if (!SetupRowsPosition() && parentTask != null)
-        {
-          parentTask.Terminate();
-        }
+      // The target is computed by Common.TableRowChange from the scroll bar maximum.
+      SelectPosition(Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum));
+    }
+
+    /// <summary>
+    /// Moves the selection to a filter position and terminates the parent task if the rows cannot
+    /// be positioned there. Nothing happens if the position is already selected.
+    /// </summary>
+    private void SelectPosition(int position)
+    {
+      if (position == DataScroll.Value)
+      {
+        return;
+      }
+
+      DataScroll.Value = position;
+      if (!SetupRowsPosition() && parentTask != null)
+      {
+        parentTask.Terminate();
       }
     }
 
